Subscribing to or unsubscribing from EnableOutputOffChanged while another thread does the same can silently have no effect. If the other thread leaves an equivalent but newly built handler list behind, the new handler is never attached, or the removed one keeps firing. Every add and remove must take effect whatever other threads do meanwhile. Single-threaded behaviour and the public event stay as they are.

Both accessors of EnableOutputOffChanged run a compare-and-swap loop: read the backing delegate, build a new list from it, call Interlocked.CompareExchange, and repeat while current != original. The trouble is that the two comparisons mean different things. CompareExchange on a reference type swaps only if the field holds the very same object. The != between two EventHandler values is the delegate operator, which compares targets, methods and invocation lists. A swap can therefore fail because the object differs while the loop condition sees equal lists and stops. The existing comment, which says the returned value equals original only when the swap succeeded, is wrong for the same reason.

Take a field holding a list L1 with handlers H1 and H2. Thread A wants to add X, reads L1 and builds H1, H2, X. Before its exchange, thread B adds H3 and removes it again, which leaves L2, a new object that also lists H1 and H2. A's exchange finds L2 instead of L1, stores nothing and returns L2. Today L2 != L1 is false, so the loop ends and X is never attached. By reference they differ, so A goes round again, reads L2, builds H1, H2, X from it and stores that. In the remove accessor, with A removing H2, the same interleaving leaves H2 subscribed today; with the reference check, the second pass takes it out.

The smallest cure is to swap the condition for a reference comparison in both loops. I prefer to put the exchange and its success test together in one private helper, TryReplaceEnableOutputOffChanged, because the mistake is easy to make and already exists twice. Each loop then reads the field, builds its list and repeats until the helper reports true. A lock would also work, but the accessors are deliberately lock-free and a lock object would bring more than the fault calls for.

Reading the field afresh on each pass replaces carrying over the value CompareExchange returned. That is safe: if the field moves again between the read and the exchange, the helper returns false and the loop tries once more. Null needs no special handling, since a first subscription expects null and two null references compare as the same. Removing a handler that was never added still stores the list it read and ends after one successful exchange. The declarations of combined and reduced have to move out of the loop body, because a do/while condition cannot see locals declared inside it.

A test should start with two handlers, let one thread repeatedly add and remove a third, and have another thread add a batch of distinct handlers, then check that every one is attached afterwards; a mirror case should remove them and check that none remain. Such a test depends on timing, so it needs many rounds to mean much. Plain add, remove, duplicate add and removal of an unknown handler on one thread should be pinned too, since those results must not change.

@@ -25,34 +25,43 @@
         {
             add
             {
-                EventHandler current = enableOutputOffChanged;
                 EventHandler original;
+                EventHandler combined;
                 do
                 {
-                    original = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(original, value);
-                    // CompareExchange returns the value the field held before the call. That value
-                    // equals original only when the swap succeeded, so a concurrent add or remove
-                    // makes the loop repeat instead of losing a handler.
-                    current = System.Threading.Interlocked.CompareExchange(ref enableOutputOffChanged, combined, original);
+                    original = enableOutputOffChanged;
+                    combined = (EventHandler)Delegate.Combine(original, value);
                 }
-                while (current != original);
+                // A failed swap means another thread changed the field after it was read, so a
+                // concurrent add or remove makes the loop repeat instead of losing a handler.
+                while (!TryReplaceEnableOutputOffChanged(original, combined));
             }
             // Delegate.Remove returns null when the last handler is removed, which leaves the
             // backing field null. Removing a handler that was never added yields an unchanged
             // list, and the loop still ends after one successful exchange.
             remove
             {
-                EventHandler current = enableOutputOffChanged;
                 EventHandler original;
+                EventHandler reduced;
                 do
                 {
-                    original = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref enableOutputOffChanged, reduced, original);
+                    original = enableOutputOffChanged;
+                    reduced = (EventHandler)Delegate.Remove(original, value);
                 }
-                while (current != original);
-            }
+                while (!TryReplaceEnableOutputOffChanged(original, reduced));
+            }
+        }
+
+        /// <summary>
+        /// Stores replacement in the backing field if the field still holds the expected instance,
+        /// and returns whether it did.
+        /// </summary>
+        private bool TryReplaceEnableOutputOffChanged(EventHandler expected, EventHandler replacement)
+        {
+            EventHandler found = System.Threading.Interlocked.CompareExchange(ref enableOutputOffChanged, replacement, expected);
+            // CompareExchange matches by reference, but == on delegates compares their invocation
+            // lists. Only a reference check tells a real swap from an equal list built elsewhere.
+            return object.ReferenceEquals(found, expected);
         }
         #endregion
         #region Wrapper Properties
